In the Model Editor, a document property always offers both IsInput and IsCalculated, although the two contradict each other: one says the value is specified when the document is created, the other says it is always calculated by expression. Nothing there tells a schema author that they are alternatives, so it is easy to turn on both. Once one of them is on, the editor should stop offering the other. A property that already has both turned on must still show both, so that the author can correct it. Stored values, defaults and runtime behaviour must stay as they are.

IsInput and IsCalculated are two independent booleans, each with a calculated default of false. Their own descriptions make them alternatives: an input value is specified when the document is created, while a calculated value always comes from the expression. Nothing in their attributes connects them, so the Model Editor offers both whatever the other one holds. An author who has set IsCalculated to true still gets an IsInput switch that makes no sense for that property.

The need is for guidance at design time, so I want the solution to live in the metadata of the model interface. XAF has a mechanism for this: ModelBrowsable names a class implementing IModelIsVisible, and the Model Editor asks that class whether a given property of a given node should be shown. CanWrite in this interface already uses Browsable(false), but that hides a property unconditionally. Here the answer depends on the state of the node, so a calculator class is the right form.

I considered deriving one value from the other, for instance by making the default of one flag depend on the other through ModelValueCalculator. That would change what the program reads from existing models, and it would still show both switches. Rejecting the combination with an exception would be worse, because a model that already contains it could stop working. Hiding only affects what the editor offers, and the getters and setters keep their meaning.

The obvious rule, which hides each flag whenever the other is true, has a trap. If a stored model has both flags set to true, both would disappear and the author could no longer repair the property in the grid. So a flag is hidden only when it is false itself and the other one is true. In code, IsInput is visible when `property.IsInput || !property.IsCalculated` holds, and IsCalculated uses the mirrored condition.

Take a property with IsCalculated true and IsInput false. Today both switches appear. With the new rule, the IsInput condition is false or not true, which gives false, so only IsCalculated remains on offer. With both flags true, each condition is satisfied by its own first operand, so both stay visible. As soon as the author clears one of them, that one is hidden. With both false, which is the default, each condition is satisfied by its second operand and the author can choose either. The cost is that moving a property from input to calculated means clearing IsInput first, which I find acceptable because it makes the choice explicit.

Visibility has to be evaluated again when a flag changes, otherwise the grid would show the old answer until the node is selected again. I therefore put RefreshProperties(RefreshProperties.All) on both flags; the attribute comes from System.ComponentModel, which Description already relies on. Whether the Model Editor version in use redraws immediately on that attribute still has to be checked by hand. If it does not, the rule still applies the next time the properties are read.

The calculator receives a plain IModelNode and a property name. It casts the node to IModelDocflowProperty and answers true for any other node and for any other property name, so it can never hide something it has no rule for. IModelDocflowBindingProperty derives from this interface, so the cast also succeeds for its nodes, and the attributes probably reach it through the inherited members. That is the behaviour I want, because the same contradiction exists there. The class is public because XAF has to create it from the type given in the attribute.

A test can call IsVisible directly with a stub node and cover the four combinations of the two flags for both names. The case with both flags true matters most, since that is where a simplified condition would lock the author out. The names in the switch are string literals, so the test should also pin that they match the members of the interface; after a rename, the default branch would silently show everything. One more assertion should confirm that an unrelated name such as CanWrite yields true.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Document property
     /// </summary>
+    /// <remarks>
+    /// IsInput and IsCalculated are alternatives: a value is either specified when the document
+    /// is created or always calculated by expression. The Model Editor hides one of them
+    /// while only the other one is turned on.
+    /// </remarks>
     [ModelDefault("NodeCaption", "Property")]
     [ModelPersistentName("Property")]
     [ModelDisplayName("Property")]
@@ -47,6 +52,8 @@
         ///</value>
         [ModelValueCalculator("false")]
         [Description("Gets a value indicating that value of this property should be specified whed document was created")]
+        [ModelBrowsable(typeof(ModelDocflowPropertyVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         bool IsInput { get; set; }
 
         /// <summary>
@@ -54,6 +61,8 @@
         /// </summary>
         [ModelValueCalculator("false")]
         [Description("Gets a value indicating if current property value is always calculated by expression")]
+        [ModelBrowsable(typeof(ModelDocflowPropertyVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         bool IsCalculated { get; set; }
 
         /// <summary>
@@ -116,4 +125,33 @@
         [Description("Specifies whether the parameter can be written")]
         new bool CanWrite { get; set; }
     }
+
+    /// <summary>
+    /// Specifies whether IsInput and IsCalculated are shown in the Model Editor
+    /// </summary>
+    /// <remarks>
+    /// A setting that is turned on is never hidden, so a property having both of them can be corrected.
+    /// </remarks>
+    public class ModelDocflowPropertyVisibilityCalculator : IModelIsVisible
+    {
+        /// <summary>
+        /// Gets a value indicating whether the setting is applicable to the document property.
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var property = node as IModelDocflowProperty;
+            if (property == null)
+                return true;
+
+            switch (propertyName)
+            {
+                case "IsInput":
+                    return property.IsInput || !property.IsCalculated;
+                case "IsCalculated":
+                    return property.IsCalculated || !property.IsInput;
+                default:
+                    return true;
+            }
+        }
+    }
 }
